The `despawn` command only takes back the last spawned item of a kind. After a session that spawned several of the same thing (food, props, a few ships), clearing them means typing the same command again and again. `despawn all NAME` should take back every spawned one of that kind in one go and say which went. Plain `despawn NAME` should behave exactly as it does now.

Today `Despawn` resolves the kind with `Placeholder.RootName(rest)`. It then uses `Array.FindLast` over the active scene's root objects to pick the last active one whose name starts with that root name. It calls `Despawn()` on its `Poolee`, runs one frame and answers "despawned " plus that object's name. If nothing matches, it answers "! no NAME spawned". This mirrors the spawn gun taking back one item, which is right for the default. But the command loop has no way to clear a kind wholesale, and scripted sessions that restore state would have to know how many of a thing they spawned.

I want an opt-in prefix, "all ", in the same style `Relay` already uses for "in ". If `rest` starts with "all " (ordinal, with the trailing space), the prefix is stripped and the rest trimmed. The remaining text goes through `Placeholder.RootName` as before. Requiring the space means a bare "despawn all" still goes to `RootName("all")`, as it does today. I considered a separate command word, but `Run`'s switch and the help line would both grow for what is really a mode of one command. I also considered making "despawn" with no name clear everything, but an empty name would be handed to `RootName` with unknown results, and a single-word slip would wipe the scene.

For the "all" case I take one snapshot of `GetRootGameObjects()` and walk it. Each root that is active and whose name starts with the root name is despawned and its name collected. The snapshot is an array, so pooling an object back mid-loop cannot disturb the iteration. Each match is a separate root, so despawning one does not change another's `activeInHierarchy`. If none matched, the answer is the same "! no NAME spawned" text the single case gives, and no frame runs. Otherwise one frame runs after all of them, and the answer lists the names joined by ", ". The single case keeps its exact path through `Array.FindLast`, now over the same snapshot, so its answer and behaviour do not change. Tests that despawn one item keep getting "despawned " plus that name. The help line also needs the `[all]` form, and the comment above `Despawn` has to mention it.

As an example, with two food items spawned, "despawn food" today answers "despawned " with the second one's name and leaves the first; under the new lines it does the same. "despawn all food" today resolves a root name from the text "all food" and most likely finds nothing. Under the new lines it takes back both and answers "despawned " with both names separated by a comma.

A test should spawn a kind twice, run "despawn all" on it, and check that both names appear in the answer and that no active root of that kind remains. It should then run it again and expect the "! no … spawned" answer.

@@ -23,7 +23,7 @@
             "commands: menu [PATH] | press PATH | set PATH VALUE | touch [ship|tower] PART | spawn NAME [x y z] |\n" +
             "          hand [x y z [NAME]] |\n" +
             "          lift [ship|tower] COVER | look [ship|tower] PART | hold B N |\n" +
-            "          despawn NAME | level NAME | frames N | ship | screen [ship|tower] PART | relay [in] [ship|tower] PART |\n" +
+            "          despawn [all] NAME | level NAME | frames N | ship | screen [ship|tower] PART | relay [in] [ship|tower] PART |\n" +
             "          lobby [open PORT NAME | join PORT NAME | leave] | help | quit\n" +
             "          (PATH: labels split by /, e.g. Station Ship/LAUNCH DIRECT)";
 
@@ -315,16 +315,33 @@
             }
         }
 
-        // The pool takes back the last spawned one of that kind, as the spawn gun's despawn does.
+        // The pool takes back the last spawned one of that kind, as the spawn gun's despawn does;
+        // "all NAME": every spawned one of that kind.
         static string Despawn(string rest)
         {
+            bool every = rest.StartsWith("all ", StringComparison.Ordinal);
+            if (every) rest = rest.Substring(4).Trim();
             string name = Placeholder.RootName(rest);
-            GameObject last = Array.FindLast(SceneManager.GetActiveScene().GetRootGameObjects(),
-                g => g.activeInHierarchy && g.name.StartsWith(name, StringComparison.Ordinal));
-            if (last == null) return "! no " + name + " spawned";
-            last.GetComponent<Il2CppSLZ.Marrow.Pool.Poolee>().Despawn();
-            Host.Frame();
-            return "despawned " + last.name;
+            GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
+            if (!every)
+            {
+                GameObject last = Array.FindLast(roots,
+                    g => g.activeInHierarchy && g.name.StartsWith(name, StringComparison.Ordinal));
+                if (last == null) return "! no " + name + " spawned";
+                last.GetComponent<Il2CppSLZ.Marrow.Pool.Poolee>().Despawn();
+                Host.Frame();
+                return "despawned " + last.name;
+            }
+            var gone = new List<string>();
+            foreach (GameObject g in roots)
+                if (g.activeInHierarchy && g.name.StartsWith(name, StringComparison.Ordinal))
+                {
+                    g.GetComponent<Il2CppSLZ.Marrow.Pool.Poolee>().Despawn();
+                    gone.Add(g.name);
+                }
+            if (gone.Count == 0) return "! no " + name + " spawned";
+            Host.Frame();
+            return "despawned " + string.Join(", ", gone);
         }
     }
 }
